IsDirty on a service request can give the wrong answer because it compares the values as one joined string with | between them. If free text shifts a | between two neighbouring fields, such as moving one from the end of Comments to ResolutionNotes, the joined text stays the same and a real change goes unnoticed and unsaved. The opposite also happens: setting FixHours from 1.5 to 1.50 counts as a change even though the value is equal. IsDirty should be true exactly when the values that would be written differ from those last loaded or saved.

Today the change tracking works like this. Snapshot takes the array from Values, turns each element into invariant text with Convert.ToString, and joins the texts with |. Clear, Read, CreatePT and a successful UpdatePT store that string in m_Saved. IsDirty then compares a fresh string with the stored one. Values is the right source, because it is exactly what the INSERT and UPDATE bind. Flattening it into one string is where the answers go wrong.

The first problem is ambiguity. | is a legal character in Comments, ResolutionNotes and in any code text, and nothing escapes it. Take a loaded request with IsResolved false, Comments "Printer jams|" and ResolutionNotes "". The tail of the snapshot is "N|Printer jams||". If a user changes Comments to "Printer jams" and ResolutionNotes to "|", the tail is still "N|Printer jams||". IsDirty returns false and a caller that saves only dirty requests drops the edit. Two adjacent codes such as Problem and Priority can collide the same way.

The second problem is that text is a stricter comparison than value. Convert.ToString on a decimal keeps its scale, so FixHours 1.5 gives "1.5" and 1.50 gives "1.50". Both bind the same number, but IsDirty reports a change. If Db.Date hands back a DateTime rather than text, the invariant formatting probably also drops the milliseconds, which would hide a sub-second change. That still has to be checked, but comparing values removes the question.

I could escape | inside each text, or prefix each text with its length. That keeps a string, but it is more code that every reader has to trust, and it still compares text instead of values, so the decimal scale problem remains. The simpler fix is to keep the snapshot as the object array itself. m_Saved becomes object[], Snapshot returns Values(), and IsDirty compares the two arrays element by element with SequenceEqual. System.Linq is already imported. Values builds a new array on every call, so a stored snapshot does not follow later property changes. Its entries are boxed numbers and strings, plus whatever Db.Date and Db.Key return, which are probably immutable as well.

SequenceEqual uses the default equality comparer, which calls Equals after its null checks. Boxed ints compare by value, strings by content, and boxed decimals by value, so 1.5 equals 1.50. DBNull.Value is a single instance, so an unset date or a zero key still matches itself. The arrays always have the same length, one entry per column in m_COLUMNS order, so there is no length edge case. With the example above, the entries "Printer jams|" and "Printer jams" differ and IsDirty now returns true. With FixHours moved from 1.5 to 1.50, every entry is equal and IsDirty returns false.

One difference a caller may notice is that null and an empty string are no longer the same. The old text path turned both into "". Values passes Comments and ResolutionNotes through unchanged, so a field set to null after a load now reads as dirty. I think that is correct, because the command would then receive null instead of an empty string. What counts otherwise stays the same: ServiceRequestNumber and the employees' names and departments are still outside Values, and an EmployeeID change on TakenBy or FixedBy is still caught.

The callers in Clear, Read, CreatePT and UpdatePT assign m_Saved = Snapshot() and need no change, because the return type and the field type change together. Clear still leaves a fresh request not dirty, and Read still leaves a just-loaded one not dirty. The header comment speaks of a text snapshot, the field's summary needs to say what it now holds, and the example in Snapshot about "3||" describes the old joined form. All three have to be rewritten so they stay true.

A test should load a request, move a | from the end of Comments to ResolutionNotes, and assert IsDirty is true. It should set FixHours to an equal value with a different scale and assert IsDirty is false, and change FixedBy.EmployeeID and assert IsDirty is true, as the existing check does. It should also check that a request is not dirty right after CreatePT and right after LoadByKey.

@@ -2,10 +2,10 @@
  * Maps one service request to a row of HITSServiceRequest and tracks whether the request has
  * unsaved changes. m_COLUMNS fixes one column order that the SELECT, Values, Read and the INSERT
  * and UPDATE parameter names all share, so the value at position i is bound as @pi. Clear, Read,
- * CreatePT and a successful UpdatePT each store a text snapshot of the values, and IsDirty
- * compares the current snapshot with the stored one. Code values, the software change and
- * employees are filled only with their codes, keys, IDs and joined names; their own rows are not
- * loaded here.
+ * CreatePT and a successful UpdatePT each store a snapshot of the values, one entry per column,
+ * and IsDirty compares the current snapshot with the stored one entry by entry. Code values, the
+ * software change and employees are filled only with their codes, keys, IDs and joined names;
+ * their own rows are not loaded here.
  */
 namespace Welririx.HITS.CustomerService
 {
@@ -36,9 +36,10 @@
 			+ " LEFT JOIN Employee t ON t.EmployeeID = r.TakenBy LEFT JOIN Employee f ON f.EmployeeID = r.FixedBy";
 
 		/// <summary>
-		/// Holds the snapshot from the last Clear, Read, CreatePT or successful UpdatePT.
+		/// Holds the snapshot from the last Clear, Read, CreatePT or successful UpdatePT: the
+		/// values themselves in m_COLUMNS order, as Values returns them, not text made from them.
 		/// </summary>
-		private string m_Saved;
+		private object[] m_Saved;
 
 		public HITSServiceRequest()
 		{
@@ -89,19 +90,23 @@
 				Resolution.Code, Db.Date(ResolvedDateTime), IsFixed ? "Y" : "N", IsResolved ? "Y" : "N", Comments, ResolutionNotes };
 		}
 
-		private string Snapshot()
-		{
-			// Each value becomes invariant text, and the texts are joined with |. DBNull becomes
-			// an empty string, so with only Agency set to 3 the snapshot starts 3|| and then
-			// continues with empty fields.
-			return string.Join("|", Values().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+		private object[] Snapshot()
+		{
+			// The snapshot keeps each value as its own entry in m_COLUMNS order. Values builds a
+			// new array on every call, so later changes to the properties never reach a stored
+			// snapshot. Keeping the entries apart means a | inside one text field can no longer
+			// move into a neighbouring field without being noticed.
+			return Values();
 		}
 
 		public bool IsDirty()
 		{
 			// Only fields inside Values count. Changes to ServiceRequestNumber or to the
-			// employees' names or departments never make the request dirty.
-			return Snapshot() != m_Saved;
+			// employees' names or departments never make the request dirty. Entries are compared
+			// with Equals, so 1.5 and 1.50 hours are the same value and DBNull matches DBNull,
+			// while a text field moved between an empty string and null does count, because
+			// Values would then pass null instead of an empty string.
+			return !Snapshot().SequenceEqual(m_Saved);
 		}
 
 		public Result Clear()
